The message window data lets callers keep developer details (such as stack traces) apart from user details, but nothing says whether the developer text should be shown at all. Every piece of code that displays the window must decide this itself and join the two texts in its own way, so debug builds and support tools end up formatting details differently. The window data should carry its own choice of whether developer details are shown, and should offer the combined details text that results from that choice. Existing construction must behave exactly as today, with developer details hidden.

The class is a plain holder. Its constructor takes six values and copies them into private fields, and each field has a matching get/set property. Two of those fields, `_sUserDetails` and `_sDeveloperDetails`, are deliberately separate: the comment on `_sDeveloperDetails` says it holds text the developer sees when the message window takes over from the error class, so that internal text stays out of what the user reads. The separation is there, but nothing records when the developer text is meant to be visible. That decision is left to whatever code renders the window.

This is the gap I want to close. With only the two raw strings, each display site has to invent its own rule for when developer text is visible and how it is joined to the user text. I would rather the object carry both the switch and the combined result, so there is one rule for composing the details area and the renderer only has to show one string.

The switch gets its own private boolean next to the other fields, `_bShowDeveloperDetails`, with a public get/set property. Its default has to be false, because that is today's behaviour: nothing reveals developer details unless someone asks. To keep every existing construction call compiling and behaving the same, I leave the six-parameter constructor signature alone and have it chain to a new seven-parameter constructor, passing false. The new constructor does the field assignments the old one used to do, plus the flag. I prefer chaining to duplicating the six assignments in two bodies, because then a future field only has to be set in one place.

The combined text is a read-only property. I considered making it a method that takes the flag as an argument, but that would push the decision back onto every caller, which is exactly what I am trying to avoid. A property driven by the stored flag keeps the decision with the data. It computes the text on every read rather than storing it, so changing `UserDetails`, `DeveloperDetails` or the flag after construction is always reflected.

The edge cases are mostly about empty values. If the flag is off, or the developer details are null or empty, the result is just the user details. A null `_sUserDetails` becomes an empty string there, so callers never get null from the combined text. If the flag is on and the user details are empty, the result is the developer details alone, without leading blank lines. Only when both parts have text are they joined, with `Environment.NewLine` twice between them so the developer block sits apart from the user text. `Environment` lives in `System`, which the file already imports, so no new using is needed.

Two examples. Take user details "Lookup failed." and developer details "SocketException: timeout". Today the object only hands back the two strings separately, and the flag does not exist. With the new code and the flag off, the combined text is "Lookup failed."; with the flag on it is "Lookup failed." followed by a newline, a blank line, and "SocketException: timeout". If instead the user details are null and the flag is on, the combined text is "SocketException: timeout" and nothing else.

Nothing existing changes meaning. `UserDetails` and `DeveloperDetails` still return the raw fields unchanged, including null. The class summary currently says the class only stores values and does no display. That is still true, because composing a string is not display, but I extend the summary so it mentions the combined details text and the switch, so readers know where that logic lives.

A test should pin down four things. The six-argument constructor leaves the flag false. The combined text equals the user details when the flag is off, even if developer details are present. With the flag on and both parts set, the text is the user details, two newlines, then the developer details. With the flag on and null user details, it is the developer details alone. It is also worth checking that toggling the flag through the property after construction changes the combined text immediately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the data for a custom message box: picture, buttons, user text, details and title. It
-    /// only stores the values and does no display itself.
+    /// only stores the values and does no display itself. It also records whether developer details
+    /// are to be shown, and offers the details text combined according to that choice.
     /// </summary>
     public class AppCustomMessageWindow
     {
@@ -20,12 +21,22 @@
         private string _sDeveloperDetails; // THE ADDITIONAL TEXT THAT THE DEVELOPER SEES IF
                                         // THE MESSAGE WINDOW OVERWRITES THE APPERROR CLASS
         private string _sTitle;         // THE TITLE OF THE MESSAGE WINDOW
+        private bool _bShowDeveloperDetails; // WHETHER THE DEVELOPER DETAILS ARE SHOWN
+                                        // TOGETHER WITH THE USER DETAILS
         #endregion
         #region INITIALIZATION FUNCTIONS
         // CONSTRUCTOR FUNCTION WITH PARAMETERS
         public AppCustomMessageWindow(Int32 _iPictureTypeParam, Int32 _iButtonTypeParam,
             string _sUserTextParam, string _sUserDetailsParam, string _sDeveloperDetailsParam,
             string _sTitleParam)
+            : this(_iPictureTypeParam, _iButtonTypeParam, _sUserTextParam, _sUserDetailsParam,
+                _sDeveloperDetailsParam, _sTitleParam, false)
+        {
+        }
+        // CONSTRUCTOR FUNCTION WITH PARAMETERS AND THE DEVELOPER DETAILS SWITCH
+        public AppCustomMessageWindow(Int32 _iPictureTypeParam, Int32 _iButtonTypeParam,
+            string _sUserTextParam, string _sUserDetailsParam, string _sDeveloperDetailsParam,
+            string _sTitleParam, bool _bShowDeveloperDetailsParam)
         {
             _iPictureType = _iPictureTypeParam;
             _iButtonType = _iButtonTypeParam;
@@ -33,6 +44,7 @@
             _sUserDetails = _sUserDetailsParam;
             _sDeveloperDetails = _sDeveloperDetailsParam;
             _sTitle = _sTitleParam;
+            _bShowDeveloperDetails = _bShowDeveloperDetailsParam;
         }
         #endregion
         #region PUBLIC PROPERTIES
@@ -66,6 +78,25 @@
             get { return _sTitle; }
             set { _sTitle = value; }
         }
+        public bool ShowDeveloperDetails
+        {
+            get { return _bShowDeveloperDetails; }
+            set { _bShowDeveloperDetails = value; }
+        }
+        // THE DETAILS TEXT TO DISPLAY: THE USER DETAILS, FOLLOWED BY THE DEVELOPER
+        // DETAILS WHEN THEY ARE SWITCHED ON AND NOT EMPTY
+        public string DisplayDetails
+        {
+            get
+            {
+                string sUser = _sUserDetails ?? string.Empty;
+                if (!_bShowDeveloperDetails || string.IsNullOrEmpty(_sDeveloperDetails))
+                    return sUser;
+                if (sUser.Length == 0)
+                    return _sDeveloperDetails;
+                return sUser + Environment.NewLine + Environment.NewLine + _sDeveloperDetails;
+            }
+        }
         #endregion
     }
 }
